When saving a Mitai queue role fails, or the affected-queue validation returns an unexpected number, this class records nothing. A maintainer cannot tell which queue, schedule or control plan was involved, or which optional values went out as NULL. Requests for an operation that has no stored procedure are just as silent.

We want diagnostics for role creation, role update, validation and unmapped operations. Failures and unmapped operations should be reported by default, and successful calls only when someone turns that on. Connection strings and redirect destinations must stay out of the output. Results and exceptions must stay as they are.

AddNew, Update and GetValidateAffectedQueue each hand a set of SqlParameter objects to DataUtilities and do nothing else. If the procedure call throws, the exception leaves the method without any record of the arguments. If it succeeds, there is also no record of what was written. Both matter, because these calls change how a queue behaves, and someone investigating a wrong role needs to know what was asked for.

The arguments are worth recording because they are not always sent as the caller gave them. An empty vintScheduleID becomes DBNull.Value, and so does an empty FKQueueControlSchedule. A caller that forgets to fill one of these therefore sends NULL silently, and an exception from the database probably does not point back to that. So the trace text has to show the value NULL for an empty Guid, not a row of zeros that the reader must interpret.

GetValidateAffectedQueue has a different gap. It returns the procedure's integer as it is, and the procedure decides what each value means. When a plan is refused or accepted unexpectedly, the useful facts are the number, the plan key and the queue. I want those three values together in one message.

The last gap is getStoredProc. Delete and getAll throw NotImplementedException, and strStoredProcName starts as null, so an operation for which the switch assigns nothing returns null. A null procedure name probably causes an error later, in code that no longer knows which operation was requested. Naming the operation before the switch runs covers the throwing cases and the null case with one warning, and getIndividual stays quiet.

For output I use a TraceSource from System.Diagnostics, because it is in the standard library and needs no new dependency. The static Trace class would also work, but it gives no separate level for this class, so a message for every successful write would go to every listener. The source takes its name from the full type name and starts at SourceLevels.Warning. Errors and warnings are therefore emitted by default, while the success messages need the level raised to Information. The TraceSource methods are conditional on the TRACE symbol, so I still have to check that the release build defines it, as project templates normally do.

Failures are caught as Exception, traced and rethrown with a bare throw. Catching only SqlException would miss a timeout or connection problem that DataUtilities reports as some other type, and I do not want to assume what it does internally. The bare throw passes on the same exception object, so a caller that catches a specific type still gets it. When the exception is a SqlException, or directly wraps one, the message also carries the SQL error number, the procedure name and the line. Deeper nesting is not searched, and in that case the outer type and message still appear.

The success message sits after the try block, not inside it. If a trace listener itself threw inside the block, a role that had already been saved would be recorded as a failed save. For AddNew this means holding the returned Guid in newRoleID and returning it afterwards, which also lets the message include the id of the new role. The compiler accepts this because the catch block always rethrows, so newRoleID is always assigned when the return is reached.

Some values must not be written out. RedirectDestination is probably a phone number or similar address, so neither AddNew nor Update puts it in the trace text. In GetValidateAffectedQueue I create the SqlConnection before the try block. A malformed connStr makes that constructor throw, and its message can quote a fragment of the string, so that failure passes to the caller untraced. The connection is still built from connStr and handed to the same procedure call.

Take AddNew with queue 11111111-1111-1111-1111-111111111111, Guid.Empty for the schedule, the control plan and the control schedule, and EnableQueueControl set to true. If the procedure throws today, the caller gets the exception and nothing else is recorded. With the new lines the caller gets the same exception, and an error message begins "AddNew failed for queue 11111111-1111-1111-1111-111111111111, schedule NULL, control plan NULL, control schedule NULL, queue control on". After that come the exception type, its message and any SQL details. It is then obvious that queue control was switched on without a plan.

Now suppose the validation procedure returns 2 for a given plan and queue. Today the method returns 2 and leaves no trace. Afterwards it still returns 2, and with the level at Information it also writes "GetValidateAffectedQueue returned 2 for plan" followed by both ids. I treat no value as a warning, because this code does not know which numbers are bad.

Callers need no change. RoleMitaiQueue keeps a QueueMitaiRole field and creates it with a connection string, and neither the public signatures nor the parameters sent to the procedures change. What is new from the outside is the trace output. If the base class routinely asks getStoredProc for an operation without a procedure, the warning would repeat, so that is worth checking once.

A test can attach a listener in memory to the source. It should pin down that a failing AddNew or Update emits one error containing the queue id and rethrows the same exception, and that an empty schedule appears as NULL. It should also check that the redirect destination never appears, that a success message is absent at the default level and present at Information, and that getStoredProc warns for Delete but not for getIndividual. As getStoredProc is protected, the test needs a small subclass to reach it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Microsoft.VisualBasic;
 using jaltaRen.Configuration.Data;
 
@@ -56,7 +57,11 @@
 			// For example, FKQueueControlPlan = Guid.Empty sends @FKQueueControlPlan as NULL.
 			// Three flags go out as 1 or 0 through Convert.ToInt32, and vQueueSync is sent as a
 			// bool. RedirectDestination is passed as given.
-			return DataUtilities.ExecuteSprocAddNew("legacy_proc_Config_AddQueueMitaiRole", _objCNN,
+			string details = DescribeRole(vintQueueID, vintScheduleID, FKQueueControlPlan, FKQueueControlSchedule, EnableQueueControl);
+			Guid newRoleID;
+			try
+			{
+				newRoleID = DataUtilities.ExecuteSprocAddNew("legacy_proc_Config_AddQueueMitaiRole", _objCNN,
                         new SqlParameter(SPROC_PARAM_QUEUEID, vintQueueID),
                         new SqlParameter(SPROC_PARAM_SCHEDULEID,
                                         Interaction.IIf(vintScheduleID.Equals(Guid.Empty), DBNull.Value, vintScheduleID)),
@@ -69,6 +74,15 @@
                                         Interaction.IIf(FKQueueControlSchedule.Equals(Guid.Empty), DBNull.Value, FKQueueControlSchedule)),
                         new SqlParameter("@EnableQueueControl", Convert.ToInt32(EnableQueueControl)),
                         new SqlParameter("@RedirectDestination", RedirectDestination));
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(nameof(AddNew), details, ex);
+				throw;
+			}
+
+			_roleTrace.TraceInformation("AddNew created role {0} for {1}", newRoleID, details);
+			return newRoleID;
 		}
 
 
@@ -84,7 +98,11 @@
 			// Rewrites the role keyed by @ID with the same value mapping as AddNew and returns
 			// nothing. Here the control schedule and the enable switch are sent under the names
 			// @FKQueueControlschedule and @EnableQueueControlPlan.
-			DataUtilities.ExecuteSprocNoReturn("legacy_proc_Config_UpdateQueueMitaiRole", ref _objCNN,
+			string details = "role " + vintID + ", " +
+                        DescribeRole(vintQueueID, vintScheduleID, FKQueueControlPlan, FKQueueControlSchedule, EnableQueueControl);
+			try
+			{
+				DataUtilities.ExecuteSprocNoReturn("legacy_proc_Config_UpdateQueueMitaiRole", ref _objCNN,
                         new SqlParameter("@ID", vintID),
                         new SqlParameter(SPROC_PARAM_QUEUEID, vintQueueID),
                         new SqlParameter(SPROC_PARAM_SCHEDULEID,
@@ -98,6 +116,14 @@
                                         Interaction.IIf(FKQueueControlSchedule.Equals(Guid.Empty), DBNull.Value, FKQueueControlSchedule)),
                         new SqlParameter("@EnableQueueControlPlan", Convert.ToInt32(EnableQueueControl)),
                         new SqlParameter("@RedirectDestination", RedirectDestination));
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(nameof(Update), details, ex);
+				throw;
+			}
+
+			_roleTrace.TraceInformation("Update saved {0}", details);
 		}
 
 
@@ -112,6 +138,13 @@
             // Remains null for every operation that neither throws nor is getIndividual, including
             // AddNew and Update, which use literal procedure names instead.
             string strStoredProcName = default;
+
+            // Only getIndividual has a procedure. Every other operation throws or yields null below,
+            // so the operation is named here first.
+            if (vintStoredProc != enuStoredProcName.getIndividual)
+            {
+                _roleTrace.TraceEvent(TraceEventType.Warning, 0, "getStoredProc has no stored procedure for operation {0}", vintStoredProc);
+            }
 
             switch (vintStoredProc)
             {
@@ -147,9 +180,65 @@
         /// </summary>
         public static int GetValidateAffectedQueue(string connStr, Guid PlanPkey, Guid CurrentQueue)
         {
-            return DataUtilities.ExecuteSprocWithReturnValue("legacy_proc_Config_ValidateQueueAffected",
-                    new SqlConnection(connStr),
+            // Created outside the try block, so that an error quoting part of connStr is never traced.
+            SqlConnection connection = new SqlConnection(connStr);
+            string details = "plan " + PlanPkey + ", queue " + CurrentQueue;
+            int result;
+            try
+            {
+                result = DataUtilities.ExecuteSprocWithReturnValue("legacy_proc_Config_ValidateQueueAffected",
+                    connection,
                       new SqlParameter("@PlanKey", PlanPkey), new SqlParameter("@CurrentQueueBeingApplied", CurrentQueue));
-        }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(GetValidateAffectedQueue), details, ex);
+                throw;
+            }
+
+            _roleTrace.TraceInformation("GetValidateAffectedQueue returned {0} for {1}", result, details);
+            return result;
+        }
+
+        #region  Diagnostics  
+
+        /// <summary>
+        /// Reports errors and warnings by default. Successful calls need the Information level.
+        /// </summary>
+        private static readonly TraceSource _roleTrace =
+                    new TraceSource(typeof(QueueMitaiRole).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Describes a role for the trace output. The redirect destination is left out on purpose.
+        /// </summary>
+        private static string DescribeRole(Guid queueID, Guid scheduleID, Guid controlPlan, Guid controlSchedule, bool enableControl)
+        {
+            return string.Format("queue {0}, schedule {1}, control plan {2}, control schedule {3}, queue control {4}",
+                    queueID, GuidOrNull(scheduleID), GuidOrNull(controlPlan), GuidOrNull(controlSchedule),
+                    enableControl ? "on" : "off");
+        }
+
+        private static string GuidOrNull(Guid value)
+        {
+            return value.Equals(Guid.Empty) ? "NULL" : value.ToString();
+        }
+
+        /// <summary>
+        /// Traces a failed call, with the SQL error details when the database raised the error.
+        /// </summary>
+        private static void TraceFailure(string operation, string details, Exception ex)
+        {
+            string sqlInfo = string.Empty;
+            SqlException sqlEx = ex as SqlException ?? ex.InnerException as SqlException;
+            if (sqlEx != null)
+            {
+                sqlInfo = string.Format(" (SQL error {0} in procedure '{1}', line {2})", sqlEx.Number, sqlEx.Procedure, sqlEx.LineNumber);
+            }
+
+            _roleTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed for {1}: {2}: {3}{4}",
+                    operation, details, ex.GetType().Name, ex.Message, sqlInfo);
+        }
+
+        #endregion
     }
 }
